The duplicate check for SmartHMI config files searches the same folder more than once. The validator always offers the SmartHMI folder and then one folder per target provider, without noticing when a provider resolves to a folder it has already offered. With many option packages this repeats disk access and directory searches that cannot find anything new.

Each distinct folder should be offered for searching only once, in the order it is first met, even if its path is spelled slightly differently. A conflicting file in a shared folder should therefore no longer be encountered once per provider. Which folders are covered must not change.

GetDirectories is a lazy iterator that decides how much disk work this validator causes. It first yields the SmartHMI folder below krcDirectory, then stops if techPackageDirectory does not exist. Otherwise it asks every entry in KopFileTargetProviders for its target folder and yields each one that exists. Nothing in that loop remembers earlier answers, so the number of folders handed out grows with the number of providers and not with the number of different folders.

That matters because all providers are asked the same question: the same KopFileTypeToCheck and the same KRCDirectory go into every GetTargetDirectory call. Providers for different packages may well answer with their own folders, but several of them probably agree, and some probably answer with the very SmartHMI folder that is yielded at the start. Each such repeat costs a Directory.Exists call and then a complete search of a folder already covered. According to the header comment, the base class compares file names inside each folder it is given, so the search is the expensive part. If it runs once per checked file, as seems likely, the waste multiplies again.

Take krcDirectory as D:\Ctl, an existing tech package folder, and three providers that answer D:\Ctl\SmartHMI, d:\ctl\smarthmi\ and D:\Ctl\Plugins, all existing. Today the iterator yields four folders, three of which are the same directory, and probes the disk for each of the three provider answers. With the new lines it yields two, D:\Ctl\SmartHMI and D:\Ctl\Plugins. The first provider answer is dropped without a probe, the second is probed and then recognised as the same folder, and the third is probed and yielded.

I want two levels of recognition, because they save different things. The first set holds the answers exactly as the providers spell them, apart from case, and sits in front of Directory.Exists, so an identical answer costs only a hash lookup. The second holds an absolute path without trailing separators and sits behind the existence check, so a different spelling of the same folder is still not searched twice. A single set of absolute paths in front of the probe would be shorter, but Path.GetFullPath throws on null, empty or malformed input, whereas Directory.Exists simply returns false for those. Keeping the probe first means a provider with no usable target is still skipped quietly. If two providers both return null, today there are two probes that fail; afterwards there is one, because HashSet accepts null as an element, and still nothing is yielded for them.

Both sets start with the SmartHMI folder, since it has already been handed out by then. I create them only after the techPackageDirectory check, so the early exit pays nothing for them. Calling Path.GetFullPath on that first folder happens after it has been yielded, so a consumer that stops there never reaches it. The comparison ignores case because these are Windows-style paths and the file name comparison ignores case as well. Comparing on the path alone is safe here: every DuplicateSearchFolder in this method is created with false as its second argument, so two entries for one folder never ask for different searches.

The obvious alternative is to keep the resolved list in a field and reuse it between calls. I do not want that, because folders can appear while packages are being installed, and the present code looks at the disk afresh on each enumeration. Collecting everything into a list first and calling Distinct on it would also be worse: it would ask all providers up front, while a consumer that stops at an early match currently leaves the later ones alone. Keeping the iterator preserves that.

I leave the ApplicationEnvironment.Current.KRCDirectory lookup inside the loop. Moving it out would read the environment even when there are no providers, which does not happen today, and the gain is probably tiny next to a directory search.

One effect is noticeable beyond speed. If the base search goes through every folder and reports each match, a conflicting file in a shared folder probably appears several times now and will appear once. That is the wanted outcome, but the base search loop still has to be checked for anything that counts repeats. The order of first occurrences and the path strings handed out stay as they are, because the normalised form is used only as a key. DuplicatesChecker builds the validator from the provider collection, and that construction is unaffected.

A test should enumerate the folders with fake providers over a temporary directory. It should pin that identical answers, answers differing only in case or a trailing separator, and answers equal to the SmartHMI folder are yielded once, that distinct folders keep their order, and that null or missing folders are skipped without an exception. It should also confirm that only the SmartHMI folder comes back when the tech package folder is missing.

@@ -2,6 +2,8 @@
  * Supplies the duplicate-file rules for SmartHmiPlugin files whose names match the SmartHMI config
  * pattern, plugging into the base validator's search loop. The base class asks GetDirectories for
  * folders and compares file names case-insensitively inside each one, without subfolders here.
+ * Every search reads the disk, so each folder is handed out only once per enumeration, no matter
+ * how many target providers resolve to it.
  * Because AllowOverride is true, a match that sits exactly at the file's own resolved target path
  * is not reported, so reinstalling a config over itself passes.
  */
@@ -9,6 +11,7 @@
 using BelneVel.DeploymentPackage.Installer;
 using BelneVel.DeploymentPackage.Installer.Helper;
 using BelneVel.DeploymentPackage.OptionPackage.Common.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -53,17 +56,33 @@
         #region Methods
 
         /// <summary>
-        /// Gets the directory to search for smart hmi config
+        /// Gets the directories to search for smart hmi config, each of them only once
         /// </summary>
-        /// <returns>Path to the smart hmi config directory</returns>
+        /// <returns>The SmartHMI directory, followed by the other existing target directories</returns>
         protected override IEnumerable<DuplicateSearchFolder> GetDirectories(string krcDirectory, string techPackageDirectory)
         {
-            yield return new DuplicateSearchFolder(Path.Combine(krcDirectory, "SmartHMI"), false);
+            var smartHmiDirectory = Path.Combine(krcDirectory, "SmartHMI");
+
+            yield return new DuplicateSearchFolder(smartHmiDirectory, false);
 
             // When the tech package folder is missing, only the SmartHMI folder under the KRC
             // directory is searched and the provider target folders are skipped.
             if (!Directory.Exists(techPackageDirectory))
                 yield break;
+
+            // Paths as the providers spell them; a repeated answer is dropped before the disk is
+            // touched.
+            var resolvedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                smartHmiDirectory
+            };
+
+            // Normalized paths of the folders handed out so far; catches different spellings of
+            // the same folder.
+            var searchedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                GetSearchKey(smartHmiDirectory)
+            };
 
             foreach (var months in KopFileTargetProviders)
             {
@@ -72,13 +91,28 @@
                 // yielded.
                 var directory = months.GetTargetDirectory(KopFileTypeToCheck, ApplicationEnvironment.Current.KRCDirectory);
 
-                if (Directory.Exists(directory))
+                if (!resolvedDirectories.Add(directory))
+                    continue;
+
+                // The existence check comes first, because only a usable path can be normalized.
+                if (Directory.Exists(directory) && searchedDirectories.Add(GetSearchKey(directory)))
                 {
                     yield return new DuplicateSearchFolder(directory, false);
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the key that identifies a folder independent of how its path is spelled
+        /// </summary>
+        /// <param name="directory">Path of the folder</param>
+        /// <returns>Absolute path without trailing separators</returns>
+        private static string GetSearchKey(string directory)
+        {
+            return Path.GetFullPath(directory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         #endregion
     }
 }
